A single bad sensor reading that still passes the quality check is drawn as a tall spike on the trawl line, and on the opening line beneath it, which makes the gear's real path hard to follow on the echogram. We want an optional smoothing setting per line that suppresses isolated outliers on screen, both for incoming points and when the lines are rebuilt. Changing it should refresh a visible line straight away. It must be off by default, with drawing then exactly as today. The stored depths, the reported main depth and the copied segments must stay unsmoothed.

AddPoint turns whatever depth it is given directly into a pixel through Depth2Pixel. The only gate in front of that conversion is resultD, which says whether the position could be worked out, not whether the depth is believable. Upstream a point needs a quality above 20, and an acoustic sensor can probably still deliver a wrong value with that quality. One such value becomes one spike, and a rebuild from the history brings it back.

What I want is a display filter, so the first decision is which one. A running mean spreads an outlier over its neighbours: one 130 among four values near 100 lifts the mean of five by about 6. A median ignores a lone outlier altogether and still follows a genuine slope, so a median suits the complaint better. It also needs no tolerance in depth units, which a jump limit would, and such a limit would have to differ between height and depth sensors.

The second decision is where it goes. Smoothing the value before it enters _lineHistory would be easy, but then the main depth, the segments handed out by GetTrawlSegments and the history itself would all change, and turning the option off could not restore the real readings. I keep the histories raw and smooth only on the way to the pixels.

AddPoint is the right spot, because the live path queues it on the dispatcher and the rebuild calls it for every ping. With the call placed just before Depth2Pixel, both routes get the same treatment and cannot drift apart. It sits inside the resultD == 0 branch, so a point that failed earlier costs nothing extra and is still not drawn.

The window has to look backwards only. A centred window would need points that have not arrived when the live point is drawn, so the live line and the rebuilt line would disagree. SmoothDepth finds the entry at the given ping and takes it with the ones before it, up to _smoothingPoints in total. If points arrive in ascending ping order, the result at a ping is therefore the same live and on a rebuild.

Take a window of 5 and stored depths 100.0, 100.4, 130.0, 100.2 and 100.6 at pings 10 to 14. Under the present lines ping 12 goes to Depth2Pixel as 130.0. Under the new ones its window is 100.0, 100.4 and 130.0, and it is drawn at 100.4. At ping 13 there are four values, so the two middle ones are averaged to 100.3. At ping 14 the sorted five give 100.4, where today 100.6 is drawn.

The price is delay on a real step. With the same window and a steady 100 that jumps to 150, the first two points after the jump are still drawn at 100 and the third lands on 150. The start of a history is weak as well: with only 100 and 130 stored, the median of two is 115. I accept both for something that is opt-in, and they are reasons to leave the default at 1.

I count points rather than pings. The sensor probably does not report on every ping, so a window of a few pings could often hold a single entry and do nothing. The drawback is that after a long dropout the window reaches back across the gap, which behaves like the step above and clears after the same few points.

The lower line needs some care. The replay does not reset depth2 between pings, so a ping with no lower entry repeats the last lower depth. If I smoothed only on an exact match, such a ping would repeat the raw value and could bring a spike back. SmoothDepth therefore falls back to the nearest earlier entry, which gives the smoothed form of the same repeated depth. For a ping at 21 with the last lower entry at 20, the window simply ends at 20.

When no earlier lower entry exists, the helper returns the depth it was given, so the -20 that means no lower point survives and nothing is drawn for it. The two lines are filtered independently, each from its own history. If the opening varies inside the window, the gap between them on screen can differ a little from the opening at that exact ping, which seems fair for a smoothed picture.

With the setting at 1, SmoothDepth returns its argument before touching the history. That matters beyond speed: the history keeps the first value for a ping, so looking the value up would change what a repeated notification draws. With smoothing on, a repeated ping is drawn from the stored value, which is also what a rebuild shows.

Changing the setting must refresh a line that is already on the canvas. Redraw adopts a view before it rebuilds, and the setter has no new view to offer, so I move the rebuilding half into DrawHistory and let both use it. The setter posts it to the view's dispatcher, as canvas work has to happen there, and checks showTrawl when it runs so a hidden line is not recreated. Without a view the value is just kept for the next Redraw. Because AddPoint reads the window when it executes, a point already queued picks up the new value too.

Locking stays simple. SmoothDepth copies its window under the lock on _lineHistory, which is the one lock for both histories, and sorts outside it. During a replay the same thread already holds that lock, and a C# lock can be entered again by its owner. The field is volatile since it may be set from a thread other than the drawing one. Values are limited to 1 through 25, so 0 becomes 1 and 40 becomes 25.

The constructor is unchanged, so TrawlInfo keeps creating these lines as before and gets unsmoothed ones until something sets the option. Tests should pin the five-point example for the live and rebuilt line, equality with the raw depths at 1, the clamping, a ping without a lower entry, the untouched -20, and raw values from GetTrawlSegments while smoothing is on. One more should confirm that changing the setting on a hidden line leaves the canvas empty.

@@ -3,7 +3,8 @@
  * second line offset by the trawl opening. A point is accepted only when the value and quality
  * notifications carry the same time and quality exceeds 20. AcceptPoint then maps it to a ping and
  * depth through CalculatePoint, stores it in a capped history, reports the main depth, and queues
- * AddPoint on the dispatcher. Redraw rebuilds both lines from the histories, Scroll shifts them,
+ * AddPoint on the dispatcher. AddPoint can smooth the drawn depths with a running median; the
+ * histories stay raw. Redraw rebuilds both lines from the histories, Scroll shifts them,
  * and GetTrawlSegments copies the history for a ping range. Both histories are changed and
  * enumerated under the one lock on _lineHistory.
  */
@@ -50,6 +51,15 @@
         /// </summary>
         ulong valueTime = 0;
         ulong qualityTime = 0;
+        /// <summary>
+        /// Upper limit for SmoothingPoints; a longer window would lag too far behind the trawl.
+        /// </summary>
+        const int MaxSmoothingPoints = 25;
+        /// <summary>
+        /// Number of stored points behind each drawn point, where 1 means no smoothing. Read on
+        /// the Wpf thread but possibly set from another one.
+        /// </summary>
+        volatile int _smoothingPoints = 1;
 
         public TrawlLineParameter(string id, IComponentInfo component, IParameterServerDN srv, string displayName, int lineNumber, TrawlInfo parent)
             : base(id, component, srv)
@@ -157,9 +167,14 @@
                 if (_world2View == null) return;
                 double y = 0;
                 // A nonzero result from CalculatePoint skips the depth conversion and the drawing.
-                // Redraw always passes 0.
+                // DrawHistory always passes 0.
                 if (resultD == 0)
+                {
+                    // Live points and replayed points both pass here, so they are smoothed alike.
+                    depth = SmoothDepth(_lineHistory, pingNum, depth);
+                    depth2 = SmoothDepth(_uLineHistory, pingNum, depth2);
                     y = _world2View.Depth2Pixel(depth, 0, pingNum, out resultD);
+                }
                 double x = 0;
                 int result = 0;
                 if (resultD == 0)
@@ -267,15 +282,57 @@
         }
 
         /// <summary>
-        /// Adopts the given view, recreates or clears both lines and replays the history. depth2 is
-        /// not reset between pings, so a ping with no lower entry repeats the last lower depth
-        /// found; before any is found it stays -20 and no lower point is drawn.
+        /// Returns the median of the stored depths at pingNum and the points before it, at most
+        /// _smoothingPoints in all. Only earlier points are used, so a live point and its replay
+        /// give the same depth. Example: 100, 100.4 and 130 give 100.4. The given depth comes back
+        /// unchanged when smoothing is off or nothing is stored at or before the ping.
+        /// </summary>
+        double SmoothDepth(SortedList<long, double> history, long pingNum, double depth)
+        {
+            int points = _smoothingPoints;
+            if (points <= 1) return depth;
+            double[] window;
+            lock (_lineHistory)
+            {
+                int last = history.IndexOfKey(pingNum);
+                if (last < 0)
+                {
+                    // A replayed ping without a lower entry repeats the last lower depth, so the
+                    // window ends at the nearest earlier entry.
+                    last = history.Count - 1;
+                    while (last >= 0 && history.Keys[last] > pingNum)
+                        last--;
+                    if (last < 0) return depth;
+                }
+                int first = Math.Max(0, last - points + 1);
+                window = new double[last - first + 1];
+                for (int i = 0; i < window.Length; i++)
+                    window[i] = history.Values[first + i];
+            }
+            Array.Sort(window);
+            int middle = window.Length / 2;
+            if (window.Length % 2 == 1) return window[middle];
+            return (window[middle - 1] + window[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Adopts the given view and rebuilds both lines in it.
         /// </summary>
         internal override void Redraw(EchogramView echogramView)
         {
             parentView = echogramView;
             if (parentView != null)
                 _world2View = parentView.World2View;
+            DrawHistory();
+        }
+
+        /// <summary>
+        /// Recreates or clears both lines and replays the history. depth2 is not reset between
+        /// pings, so a ping with no lower entry repeats the last lower depth found; before any is
+        /// found it stays -20 and no lower point is drawn.
+        /// </summary>
+        void DrawHistory()
+        {
             CreateClearLines();
             double depth2 = -20;
             lock (_lineHistory)
@@ -410,7 +467,8 @@
         /// <summary>
         /// Copies history entries with pings in the half-open range from startPing to stopPing:
         /// uLine from the trawl line, lLine from the opening line. Example: pings 10, 11 and 12
-        /// with range 10 to 12 give 10 and 11. Returns true if either copy is non-empty.
+        /// with range 10 to 12 give 10 and 11. Returns true if either copy is non-empty. The depths
+        /// are the stored ones, whatever SmoothingPoints is.
         /// </summary>
         internal override bool GetTrawlSegments(long startPing, long stopPing, out int color, out SortedList<long, double> uLine, out SortedList<long, double> lLine)
         {
@@ -447,5 +505,31 @@
         /// Set by TrawlInfo.SetMain; only the main line raises NewDepth.
         /// </summary>
         public bool MainDepth { get; set; }
+        /// <summary>
+        /// Number of points in the running median used for drawing, limited to the range from 1 to
+        /// MaxSmoothingPoints. The default 1 draws every depth as received. A change redraws a
+        /// shown trawl; stored depths, NewDepth and GetTrawlSegments are not affected.
+        /// </summary>
+        public int SmoothingPoints
+        {
+            get { return _smoothingPoints; }
+            set
+            {
+                int points = Math.Max(1, Math.Min(value, MaxSmoothingPoints));
+                if (points == _smoothingPoints) return;
+                _smoothingPoints = points;
+                // Without a view there is nothing to refresh; the next Redraw uses the new value.
+                var view = parentView;
+                if (view == null) return;
+                view.Dispatcher.BeginInvoke(DispatcherPriority.Input, new DispatcherOperationCallback(
+                    delegate(object d)
+                    {
+                        // A hidden trawl must not get its lines back.
+                        if (showTrawl)
+                            DrawHistory();
+                        return null;
+                    }), null);
+            }
+        }
     }
 }
